When a mail is checked again after it has been modified, the attachments collected on the earlier pass stay under the entry keyed by the old modification time. The new pass skips them as already handled, so the entry for the mail as it is now lacks them. The current entry should keep what was collected earlier, provided those attachments are still on the mail, and the outdated entries for that mail should not linger.

CheckMailAttachmentIntegrity keys its retained entries by folder path, EntryID and LastModificationTime. The loop over the retained keys looks only for an exact match. When the mail has changed, none of the existing keys match, so the attachments are scanned again. In that scan every attachment that carries HIDE_ATTACHMENT_MARKER from the earlier pass is skipped, so whatever was collected then is never read again. The new dictionary holds only attachments that are new and qualify. The earlier bytes sit under a key that the current mail will never produce again, so anything looking the mail up by its current key probably finds an incomplete set.

Take an example. A mail's report.pdf carries WroteAttachmentsToNfs, so the first pass keeps its bytes under a key ending in the first modification time. The user then adds photo.jpg without the flag and the mail is saved. On the second pass no key matches, report.pdf is skipped as handled and photo.jpg is not collected. The new key therefore maps to an empty dictionary, and report.pdf lives only under the outdated key. With the fix, the scan of retained keys also notes every key for the same mail, meaning the same folder path and EntryID followed by "-", that has a different modification time. When the new entry is stored, report.pdf is copied into it and the outdated key is dropped.

I considered clearing the marker so the next pass collects everything again. But the marker also hides attachments that were looked at and deliberately not collected, and reading the bytes again costs more than reusing what is already in memory. Merging the old entries fits what the marker is meant to do. Matching on the prefix up to and including the "-" avoids confusing one mail with another, because the separator follows the EntryID directly. The same key format is kept, so the early return on emailId and the exact-match check keep working.

A few cases need care. An attachment may have been removed when the mail was modified, so I carry over only names that are still among the mail's attachment file names. Any single attachment that cannot be read is simply left out of that set. If the new pass collected a file with the same name, the fresh bytes win. The stale keys are gathered inside the existing try, so if reading the keys fails, the behaviour falls back to what happens today. RetainedEmailAttachmentsToIntegrityDictonary is probably a plain dictionary, so its indexer and Remove are available. Callers will notice one thing: outdated keys for a mail are removed once a newer entry is stored.

A test should save a mail with one flagged attachment, then change the mail and check it again. It should find that attachment's bytes under the new key and find no entry under the old key. A second test should remove the attachment before the second check and confirm that it is not carried over.

@@ -42,18 +42,30 @@
             const string flagName = "WroteAttachmentsToNfs";
             const string systemNfsPathProp = "urn:schemas:httpmail:x-asfolder-systemnfspath";
             var hasEmailRetainedEntry = false;
+            // Entries retained for this mail before it was last modified.
+            var staleRetainedMailIds = new List<string>();
 
             // The check below operates quickly, but is less foolproof.
             try
             {
+                var currentMailIdPrefix = mail.GetFolderPath() + ":" + mail.EntryID + "-";
+                var currentMailId = currentMailIdPrefix + mail.LastModificationTime;
                 var existingRetainedMailIds = vm.RetainedEmailAttachmentsToIntegrityDictonary.Keys.ToArray();
                 foreach (var retainedMailId in existingRetainedMailIds)
                 {
                     // The whole key is compared with the mail as it is now, modification time
                     // included, so a mail changed since its entry was retained is checked again.
-                    if (retainedMailId != mail.GetFolderPath() + ":" + mail.EntryID + "-" + mail.LastModificationTime) continue;
-                    hasEmailRetainedEntry = true;
-                    break;
+                    if (retainedMailId == currentMailId)
+                    {
+                        hasEmailRetainedEntry = true;
+                        break;
+                    }
+                    // An entry for the same mail with another modification time holds attachments
+                    // that the handled marker hides from the pass below.
+                    if (retainedMailId.StartsWith(currentMailIdPrefix, StringComparison.Ordinal))
+                    {
+                        staleRetainedMailIds.Add(retainedMailId);
+                    }
                 }
             }
             catch (Exception) {}
@@ -162,6 +174,30 @@
             // time.
             var localMailId = mail.GetFolderPath() + ":" + mail.EntryID + "-" + mail.LastModificationTime;
 
+            // Carry over what earlier passes collected for this mail while the attachment is still
+            // on it, and drop the outdated entries so only the current key remains.
+            var currentFileNames = new HashSet<string>();
+            for (var i = 1; i <= mail.Attachments.Count; i++)
+            {
+                try
+                {
+                    currentFileNames.Add(mail.Attachments[i].FileName);
+                }
+                catch (Exception) {}
+            }
+            foreach (var staleMailId in staleRetainedMailIds)
+            {
+                var staleAttachments = vm.RetainedEmailAttachmentsToIntegrityDictonary[staleMailId];
+                foreach (var staleAttachment in staleAttachments)
+                {
+                    if (currentFileNames.Contains(staleAttachment.Key) && !attachmentsToProcess.ContainsKey(staleAttachment.Key))
+                    {
+                        attachmentsToProcess.Add(staleAttachment.Key, staleAttachment.Value);
+                    }
+                }
+                vm.RetainedEmailAttachmentsToIntegrityDictonary.Remove(staleMailId);
+            }
+
             // add to the viewmodel
             vm.RetainedEmailAttachmentsToIntegrityDictonary.Add(localMailId, attachmentsToProcess);
             return true;
